On the call settings page every option can be ticked or typed into at all times, even when it cannot matter. With call handling switched off, the call sub-options and the three call commands still look live. "Keys only" stays editable while locking on an incoming call is off, and the two Bluetooth follow-up options stay editable while Bluetooth detection is off. The page should grey out each sub-option while its parent option is off and bring it back as soon as the parent is ticked again. A greyed-out option must keep its ticked state or command text, so nothing the user chose is lost.

Today the page's only job is to copy values. Init reads each Settings field into its checkbox or text box, and AutoSave writes them back before the Previous and Next items hand the shared owner to the neighbouring page. Nothing on the page relates one control to another. The option names show a clear hierarchy, though. UseTAPI is the master switch for all the call handling. LockWhenIncomingKeysOnly refines LockWhenIncoming. DetectBluetoothLightUnlock and HTCLockAPIWhenBluetoothActive refine DetectBluetooth. The user sees a flat list of eleven editable controls and has no hint that most of them do nothing once the top box is cleared.

My working assumption is that the call-related options, the three command boxes included, only take effect when UseTAPI is on. The same goes for each refinement without its parent. The names strongly suggest this, and it is probably how the runtime side reads these settings. The page should reflect that assumption through the Enabled state only. It must not rewrite any stored value, so it changes nothing that saved data or other code rests on.

One approach the code might suggest is to clear the sub-options whenever a parent is unticked. I am rejecting it. It would destroy a choice the user made: turning call handling off for a day and back on would wipe LockWhenIncoming, the Bluetooth choices and all three command lines. It would also change what AutoSave writes into Settings, which is a stored format other code reads. Greying out leaves Checked and Text alone. AutoSave keeps writing every control exactly as now, and a disabled checkbox still reports its Checked value. So the saved data for any given set of clicks is the same as today, and only what the user can touch differs.

The enabled state comes from three facts. The first is whether UseTAPI is ticked. The second is whether LockWhenIncoming is ticked while UseTAPI is on. The third is whether DetectBluetooth is ticked while UseTAPI is on. UnlockWhenConnected, InCallTweak, LockWhenIncoming, DetectBluetooth and the three command text boxes follow the first. LockWhenIncomingKeysOnly follows the second. DetectBluetoothLightUnlock and HTCLockAPIWhenBluetoothActive follow the third. Folding UseTAPI into the second and third facts is what makes the nesting work. If LockWhenIncoming is ticked but UseTAPI is off, KeysOnly must still be grey, because its parent is itself grey.

I put all of this in one private method that recomputes every Enabled flag from the current Checked values. The alternative is three small handlers that each toggle their own children. That splits the rules across three places, and the nesting case above is then easy to get wrong, because the UseTAPI handler would have to know the state of the second-level boxes anyway. With one method that recomputes everything, I never have to reason about event order.

The method needs two triggers. One is any user change to the three parent boxes. I subscribe to CheckStateChanged on checkBoxUseTAPI, checkBoxLockWhenIncoming and checkBoxDetectBluetooth in the constructor, right after InitializeComponent, since the controls exist from that point. I use CheckStateChanged rather than CheckedChanged because this is a Compact Framework form, and CheckStateChanged is the event its CheckBox reliably offers. I use a method-group subscription, the same style as the existing instance.Closed += OnFormInstanceClosed line. Any handlers the designer may already attach to these boxes are untouched, because a second subscription simply runs alongside them.

The other trigger is Init. The constructor and InitAndShow both call it, so the form is refreshed when it is first built and again each time a cached, hidden instance is shown. The designer's default Enabled state probably leaves everything enabled, so without this call a freshly shown page would be wrong until the user clicked a parent box.

Init sets the three parent boxes itself, which would fire the new handler up to three times midway through the copy. Part of the recalculation would then run while later controls still held designer defaults or values left from an earlier show. That is harmless in the end, but it is wasteful, and it is confusing if someone ever steps through it. I add a private initializing flag. Init raises it before the try, and the handler returns early while it is set. A finally block at the end of Init clears the flag and calls the update method once.

The finally block matters for the failure path. Init's catch reports an exception through Actions.Error and swallows it, and its comment says controls after the failing line keep their designer defaults. If the flag were cleared only on success, a single bad Settings read would leave the handler muted for the rest of the form's life. Using finally means the flag is always cleared, and the page is recalculated from whatever values the controls actually hold after a partial load. I extend Init's summary to say this, so the comment stays accurate.

AutoSave's code does not change. Its summary says it writes every control back, and that is still true. I add a sentence saying greyed-out sub-options are written too. That makes it explicit that a disabled box is remembered rather than reset, and a later reader will not take that for an oversight.

Here is an example. Say Settings holds UseTAPI false, LockWhenIncoming true, LockWhenIncomingKeysOnly true and DetectBluetooth false. Today the page opens with UseTAPI unticked and every other control editable, with both lock boxes ticked. With the new lines, everything below UseTAPI opens greyed out, and the two lock boxes still show their ticks. When the user ticks UseTAPI, the update sees UseTAPI true and LockWhenIncoming true. UnlockWhenConnected, InCallTweak, LockWhenIncoming, DetectBluetooth, the command boxes and KeysOnly become enabled. DetectBluetoothLightUnlock and HTCLockAPIWhenBluetoothActive stay grey because DetectBluetooth is false. Pressing Next stores the same eleven values as today's code would for the same clicks.

A second example starts with UseTAPI true, DetectBluetooth true and LockWhenIncoming false. When the page opens, both Bluetooth refinements are enabled and KeysOnly is grey. Unticking DetectBluetooth greys the two refinements at once. Unticking UseTAPI then greys everything, and ticking it back restores the state from before, because the Checked values underneath never moved.

The navigation handlers, GetInstance and the owner hand-off stay as they are. A cached instance brought back through InitAndShow gets both fresh values and fresh enabled states from Init, so pages reached through the index form or the clock page probably need nothing extra. The existing screen test that moves to this page with Next should keep working, because no public member changes.

A test should pin down several things. It should check the enabled state right after InitAndShow for a UseTAPI false case and for a nested case where UseTAPI is true but a parent is off. It should check that toggling UseTAPI updates all seven directly dependent controls plus the three second-level ones. Most importantly, it should check that a checked but disabled sub-option is still written to Settings by AutoSave with its checked value.

@@ -19,18 +19,30 @@
         /// </summary>
         private static TAPIForm instance;
 
+        /// <summary>
+        /// Set while Init copies Settings into the controls, so the enabled state of dependent
+        /// options is worked out once at the end instead of after every parent checkbox.
+        /// </summary>
+        private bool initializing;
+
         public TAPIForm()
         {
             InitializeComponent();
+            // Sub-options only have an effect while their parent option is on, so they follow it.
+            checkBoxUseTAPI.CheckStateChanged += OnParentOptionChanged;
+            checkBoxLockWhenIncoming.CheckStateChanged += OnParentOptionChanged;
+            checkBoxDetectBluetooth.CheckStateChanged += OnParentOptionChanged;
             Init();
         }
 
         /// <summary>
         /// Any exception is reported through Actions.Error instead of being thrown, so controls
-        /// after the failing line keep their designer defaults.
+        /// after the failing line keep their designer defaults. The enabled state of dependent
+        /// options is refreshed afterwards either way, from whatever the controls then hold.
         /// </summary>
         private void Init()
         {
+            initializing = true;
             try
             {
                 checkBoxUseTAPI.Checked = Settings.UseTAPI;
@@ -49,6 +61,45 @@
             {
                 Actions.Error("Error in Init Form: " + ex.Message);
             }
+            finally
+            {
+                initializing = false;
+                UpdateDependentControls();
+            }
+        }
+
+        /// <summary>
+        /// Greys out every option that has no effect with the current state of its parent option.
+        /// Only Enabled changes; checked states and command texts are left alone, so a choice comes
+        /// back unchanged when its parent option is switched on again.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool useTAPI = checkBoxUseTAPI.Checked;
+            bool lockWhenIncoming = useTAPI && checkBoxLockWhenIncoming.Checked;
+            bool detectBluetooth = useTAPI && checkBoxDetectBluetooth.Checked;
+
+            checkBoxUnlockWhenConnected.Enabled = useTAPI;
+            checkBoxInCallTweak.Enabled = useTAPI;
+            checkBoxLockWhenIncoming.Enabled = useTAPI;
+            checkBoxDetectBluetooth.Enabled = useTAPI;
+            textBoxCommandCallIncoming.Enabled = useTAPI;
+            textBoxCommandCallConnected.Enabled = useTAPI;
+            textBoxCommandCallEnded.Enabled = useTAPI;
+
+            checkBoxLockWhenIncomingKeysOnly.Enabled = lockWhenIncoming;
+
+            checkBoxDetectBluetoothLightUnlock.Enabled = detectBluetooth;
+            checkBoxHTCLockAPIWhenBluetoothActive.Enabled = detectBluetooth;
+        }
+
+        private void OnParentOptionChanged(object sender, EventArgs e)
+        {
+            if (initializing)
+            {
+                return;
+            }
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -81,7 +132,8 @@
        
         /// <summary>
         /// Writes every control back to Settings, then calls Settings.AutoSave; a failure is only
-        /// reported, and any assignments made before it stay in place.
+        /// reported, and any assignments made before it stay in place. Greyed-out sub-options are
+        /// written as they stand, so a choice is remembered while its parent option is off.
         /// </summary>
         private void AutoSave()
         {
